The SG flag on a language unit is supposed to be fixed once the object is built, but nothing enforces that. Any member of the class can still reassign it later. Make the flag unchangeable after construction, with the compiler enforcing it, while keeping both constructors' results unchanged.

Today `isSG` is a private, non-readonly field that starts as false. The one-argument constructor copies `_isSg` into it, and the parameterless constructor has an empty body. The comment inside the bool constructor says this is the only place the flag is written and that an instance cannot change its flag after construction. Only convention makes that true. `LangUnit` is a partial class with other parts, including a constructor taking a `Uri`, and any method in any part could write `isSG = true` at any time without a warning. A flag that picks an edition variant of the strings should not be able to flip halfway through an instance's life.

The direct fix is to mark the field `readonly`. Writes stay legal inside constructors and become a compile error everywhere else. I also have the parameterless constructor chain to `this(false)`, so its default goes through the same constructor instead of relying on the field initializer alone. A public settable property would do the opposite of what the comments promise. I am not adding one, and I am not adding a read-only accessor either, because nothing in this part needs one.

Example values: `new LangUnit(true)` gives `isSG == true`, and `new LangUnit()` gives `isSG == false`, both before and after the change. The static `Lang` instance is built with `new LangUnit()`, so it still starts with the flag off. The parameterless constructor stays public, so XAML that creates the class still works. What changes is a hypothetical later assignment from an ordinary method: it compiles today, and after the change the compiler rejects it. The `Uri` constructor in the other part may assign the flag, since that is still allowed in a constructor. I still have to check that no non-constructor member in the other partial parts writes `isSG`, because such a line would stop compiling. The comments on the field and the constructors need rewording so they describe the compiler-enforced rule rather than a convention.

A test should construct both overloads and read the private field by reflection, expecting true and false. It can also check that the field's `IsInitOnly` is true, which pins down the readonly guarantee.

@@ -18,10 +18,11 @@
 
     /// <summary>
     /// Receives the value passed to the one-argument constructor. The parameterless constructor
-    /// leaves it at false, so an instance made from XAML or with new LangUnit() always starts with
-    /// the flag off.
-    /// </summary>
-    private  bool isSG = false;
+    /// passes false on to it, so an instance made from XAML or with new LangUnit() always starts
+    /// with the flag off. The field is readonly, so the compiler rejects any write to it outside a
+    /// constructor.
+    /// </summary>
+    private readonly bool isSG = false;
 
     /// <summary>
     /// A plain Uri field that starts as null. It is not backed by a dependency property, so
@@ -36,15 +37,15 @@
     /// </summary>
     public LangUnit(bool _isSg)
     {
-        // This is the only place the flag is written. The field is private and has no setter, so
-        // an instance cannot change its flag after construction.
+        // The flag may only be written in a constructor. The field is readonly and has no setter,
+        // so an instance cannot change its flag after construction.
         isSG = _isSg;
     }
     /// <summary>
     /// A public parameterless constructor is what lets XAML create this object as an element or a
     /// resource. Removing it would break any markup that instantiates the class directly.
     /// </summary>
-    public LangUnit()
+    public LangUnit() : this(false)
     {
 
     }
